Turning a manufacturing order into its model always copies every coproduct, scrap, phantom and sales order line, even when the caller needs only one of those collections. A request that looks up a single coproduct by line number still pays for all the others, and on large orders that is a lot of wasted work. Callers of the manufacturing order serializer should be able to say which of these four collections to leave out. A left-out collection should be neither read from the order nor touched on the model. Callers that say nothing must get exactly what they get today.

WriteChildElementsToModel runs four foreach loops in a row, over the order's coproducts, scraps, phantoms and sales orders. No condition stands in front of any of them, so whoever asks for the model gets all four. Every source line costs a new model object and a UDFsToModel call with the line pair, whether or not anybody looks at the result.

That is wasteful for the way the serializer is used. The order controller calls ToModel on a whole order and then picks one entry by U_LineNum, in one case from Items and in another from Coproducts. The coproduct lookup has no use for scraps, phantoms or sales orders, and the Items lookup has no use for any of the four. The cost of a single-line answer therefore grows with parts of the order that have nothing to do with the question.

The need is a choice that belongs to the caller, because only the caller knows what it will read. ToModel is probably defined in the base serializer and shared with other document types, so giving it another parameter would reach well beyond manufacturing orders. A setting on this serializer stays local, and it can be read at the one point where the four copies begin. I go for a public property holding a flags enum with one value per collection.

The direction of the option matters. I could let callers list what to copy, which reads well when one collection is wanted, but then the default has to be a value meaning everything, and a forgotten initialiser would silently produce empty models. Listing what to skip makes zero the natural default: an untouched SkippedChildCollections is None, and None leaves nothing out. It also means that a fifth collection added later is copied for everyone until somebody opts out of it.

For the structure, wrapping each loop in an if would push every field assignment one level deeper and bury a small change of behaviour under a large change of indentation. Splitting the loops into one private method per collection keeps their bodies at the same depth, and WriteChildElementsToModel becomes a short list of four checks that still run in the order coproducts, scraps, phantoms, sales orders. Its own signature stays as it is, so the override keeps fitting the base class.

Take an order with 3 coproducts, 40 scraps, 10 phantoms and 2 sales orders. Today one conversion creates 55 child lines and makes 55 UDFsToModel calls for them. With the property set to Scraps, Phantoms and SalesOrders combined, its value is 2 + 4 + 8 = 14. Masking 14 with Coproducts, which is 1, gives 0, so coproducts are copied; masking it with 2, 4 or 8 gives a non-zero result, so the others are passed over. The conversion then creates 3 child lines and makes 3 such calls, and the coproduct lookup finds the same entry as before.

With the property left alone, the value is 0, each of the four masks gives 0, and the same order yields all 55 lines in the same sequence. Existing callers need no change and see no difference, including in how failures show up: a null Coproducts on the order still throws when its foreach starts, before any later collection is copied.

Skipping does alter one failure for those who ask for it. If Scraps on the order is null, the present code throws on reaching that loop, and phantoms and sales orders are never copied. With Scraps among the skipped values, the loop is never entered, so the null is not noticed and the remaining collections are filled. I think that is right, since a caller who leaves a collection out should not depend on its state. The same holds for a null collection on the model side, because the Add on it is never reached.

A skipped collection on the model is left as it stands, not cleared. Entries already in the model collections are kept today, and emptying one because it is skipped would go against that. The consequence is that a partly filled model does not say by itself that it is partial. If such a model were written back to an order, its missing lines could probably be taken for deletions, so the property's documentation says that a model built this way is for reading only.

The property is state on the serializer instance, and it stays in force until it is set again. If one instance serves several requests, a caller that sets it affects the conversions after its own. Whether the controllers share an instance still has to be checked before any of them starts using the option; a caller with its own serializer has no such concern. I leave the controllers alone here. Items is not one of the four collections handled here, so the option makes no claim about it, and the enum has no value for it.

Several comments need to follow the code. The summary on WriteChildElementsToModel says that it fills the four collections and that all of them must be non-null, and both statements now depend on what is skipped. The remark at the end of the sales order loop calls it the last UDFsToModel call in the method and says that all four collections have been extended by then, which no longer holds once the loop lives in its own method and the others may not have run. The note at the top also gains a sentence on the option.

A test should fill an order with at least one line in each collection and pin down three things. With the default, all four model collections receive their lines. With each single value set, only that collection stays untouched and the other three are filled, which catches a check paired with the wrong copy method. With all four values combined, nothing is added, and an entry placed in a model collection beforehand is still there. A fourth case with a null skipped collection on the order would fix the rule that skipped means not read.

@@ -5,24 +5,76 @@
  * then copied one by one, and the source and model lines are passed together to UDFsToModel.
  * Entries already in the model collections are kept, and new entries go after them, so each model
  * collection ends with the source lines in their enumeration order.
+ * Collections named in the serializer's SkippedChildCollections are left out. It is None by
+ * default, so all four are copied unless a caller asks otherwise.
  */
+using System;
 using CylaLia.ProcessForce.API.Documents.ManufacturingOrder;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ManufacturingOrder;
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers.ManufacturingOrder
 {
+    /// <summary>
+    /// Names the child collections that ManufacturingOrderSerializer copies in
+    /// WriteChildElementsToModel. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ManufacturingOrderChildCollections
+    {
+        None = 0,
+        Coproducts = 1,
+        Scraps = 2,
+        Phantoms = 4,
+        SalesOrders = 8
+    }
+
     public partial class ManufacturingOrderSerializer : ProcessForceUdoBeanSerializer<Models.Models.ManufacturingOrder.ManufacturingOrder, IManufacturingOrder>
     {
         /// <summary>
-        /// Fills the four child collections of an existing model from the UDO's collections. The
-        /// model's Coproducts, Scraps, Phantoms and SalesOrders collections must be non-null, or
-        /// the first Add on that collection throws NullReferenceException. Nothing is returned; all
-        /// output goes into the model passed in.
+        /// Child collections to leave out of the model. The default, None, copies all four. A
+        /// skipped collection is not read from the UDO and not touched on the model, so a model
+        /// built this way is for reading only and does not stand for the whole order.
+        /// </summary>
+        public ManufacturingOrderChildCollections SkippedChildCollections { get; set; }
+
+        /// <summary>
+        /// Fills the four child collections of an existing model from the UDO's collections, except
+        /// those named in SkippedChildCollections. Each model collection that is filled must be
+        /// non-null, or the first Add on that collection throws NullReferenceException. Nothing is
+        /// returned; all output goes into the model passed in.
         /// </summary>
         protected override void WriteChildElementsToModel(
             IManufacturingOrder udo,
             Models.Models.ManufacturingOrder.ManufacturingOrder model
         )
+        {
+            if (IsCopied(ManufacturingOrderChildCollections.Coproducts))
+            {
+                WriteCoproductsToModel(udo, model);
+            }
+
+            if (IsCopied(ManufacturingOrderChildCollections.Scraps))
+            {
+                WriteScrapsToModel(udo, model);
+            }
+
+            if (IsCopied(ManufacturingOrderChildCollections.Phantoms))
+            {
+                WritePhantomsToModel(udo, model);
+            }
+
+            if (IsCopied(ManufacturingOrderChildCollections.SalesOrders))
+            {
+                WriteSalesOrdersToModel(udo, model);
+            }
+        }
+
+        private bool IsCopied(ManufacturingOrderChildCollections collection)
+        {
+            return (SkippedChildCollections & collection) == ManufacturingOrderChildCollections.None;
+        }
+
+        private void WriteCoproductsToModel(IManufacturingOrder udo, Models.Models.ManufacturingOrder.ManufacturingOrder model)
         {
             // An empty Coproducts collection adds nothing to the model. A null one throws as soon
             // as the foreach starts, before any later collection is copied.
@@ -86,7 +138,10 @@
                 // four loops.
                 UDFsToModel(udoCoproducts, modelCoproducts);
             }
-
+        }
+
+        private void WriteScrapsToModel(IManufacturingOrder udo, Models.Models.ManufacturingOrder.ManufacturingOrder model)
+        {
             // Scrap lines copy exactly the same fields as coproduct lines, in the same order. The
             // two loops mirror each other, and a field added to one list has to be added to the
             // other to keep them alike.
@@ -143,7 +198,10 @@
                 // as the coproduct loop.
                 UDFsToModel(udoScraps, modelScraps);
             }
-
+        }
+
+        private void WritePhantomsToModel(IManufacturingOrder udo, Models.Models.ManufacturingOrder.ManufacturingOrder model)
+        {
             // Phantom lines copy a smaller set of fields. BaseQty, PlannedQty, WhsCode, the
             // OcrCode fields, Project, Price, Locked, the cost fields, Yield, StartDate, EndDate,
             // ActCost and BaseWIPLineNum are not assigned. On a phantom model line, those fields
@@ -180,7 +238,10 @@
                 // Gets the phantom line pair after its named fields and U_LineNum are set.
                 UDFsToModel(udoPhantoms, modelPhantoms);
             }
-
+        }
+
+        private void WriteSalesOrdersToModel(IManufacturingOrder udo, Models.Models.ManufacturingOrder.ManufacturingOrder model)
+        {
             // Sales order lines have a different shape from the other three collections. They copy
             // the DocEntry, DocNo and LineNo link values plus the item, quantity, warehouse and
             // IsViaMRP fields, and none of the sequence, formula or cost fields.
@@ -204,8 +265,8 @@
                 // line keeps its source row's U_LineNum.
                 modelSalesOrders.U_LineNum = udoSalesOrders.U_LineNum;
 
-                // The last UDFsToModel call in the method. Once this loop ends, all four child
-                // collections of the model have been extended.
+                // Gets the sales order line pair after its named fields and U_LineNum are set, as
+                // in the other loops.
                 UDFsToModel(udoSalesOrders, modelSalesOrders);
             }
         }
